SetMode and SetText in the dice promo sign view each spell out for themselves how to reach every copy of a node. The "switch all matching nodes to a state" query is written three times and the nested loop that fills the reward texts twice, with "promo_states" looked up in two opposite branches. A later layout change could easily reach one copy of that logic and miss another. Please restructure it so the every-copy rule is stated once per kind of update and SetText reads as a short sequence. What the sign displays, and the public methods, must stay exactly as they are.

The sign layout can hold several copies of its mode, promo and text holders, so SetMode and SetText have to update every match and not just the first. That rule is the heart of this class, yet today it exists only as a pattern repeated at each place that needs it. SetMode runs FindAllById over "mode_states" and calls ToState on each result. SetText does the same over "promo_states" twice, once per branch, and then has two nested loops that walk from a holder to each "reward_txt" inside it.

The repetition hides how little differs. The two promo branches use the same node id and differ only in the state, "cross" or "normal". The two text loops use the same inner id and differ only in the holder id and the string written. To see that, a reader has to compare the blocks almost character by character. Worse, if someone changes how copies are found, or swaps one FindAllById for FindById by accident, one part of the sign updates while another stays stale, and nothing in the structure points at the mismatch.

I want two private operations, one for each kind of update. SwitchEveryCopy takes a node id and a state and sends every matching ControlNode to that state. WriteToEveryHolder takes a holder id and a text and writes the text into every "reward_txt" under every matching holder. These are the only two things SetMode and SetText ever do to the scene, so after this the public methods say which nodes get which value, and the helpers say how all the copies are reached.

I considered one more general helper that takes a node id and a callback, but the text case searches in two levels and works on a different node type, so the callback would have to carry the second search and the duplication would mostly come back in the callers. I also considered collecting the nodes up front in the constructor. That would change when the lookup happens: today each call searches the tree afresh, so a copy attached after construction is still found. I keep the search inside each call.

In SetText the condition on oldText decides two things: which state the promo nodes take, and whether the crossed-out text is written at all. I compute it once as hasOldText, use it to pick the state, and guard only the crossed-out write with it. The amount write stays outside the condition, as it is now. The order also stays: promo state first, then the crossed-out text when there is one, then the current amount. I don't want to reorder these, because a state change probably can affect what a node shows, and keeping the sequence means I need not prove otherwise.

Take SetText("500", "1000"). Under the present lines the first branch runs: every "promo_states" node goes to "cross", each "reward_txt" under "amount_cross_text_holder" receives "1000", and each one under "amount_text_holder" receives "500". With the new lines hasOldText is true, the state chosen is "cross", the guarded write puts "1000" into the same crossed-out nodes, and the final write puts "500" into the amount nodes.

Now take SetText("500", null). Today the else branch sends the promo nodes to "normal", the crossed-out nodes are not touched, and the amount becomes "500". Afterwards hasOldText is false, the state is "normal", the guarded write is skipped and the amount is still "500". An empty string behaves like null in both versions, since the test is still string.IsNullOrEmpty. The guard must not be dropped in favour of always writing oldText, because the comment above the condition promises that the crossed-out text is left as it was.

A layout with no match for some id needs no special handling. The helpers run the same enumerations as before, so whatever an empty result means for the existing calls it means for them too. The header comment already explains why every match is updated, so I extend it to say which methods own that rule. The view is registered in DiceMetaModule against IJackpotDiceSignView, and since both helpers are private and no public signature moves, that registration is unaffected.

A test should build a root with two copies of each holder and check that both receive the values, because a single-copy layout would not catch a helper that stops at the first match. It should call SetText with an old amount and then with null, checking that both promo nodes return to "normal", both amounts update and both crossed-out texts still hold the earlier value. A SetMode(2) case should see "mode2" reach every "mode_states" node.

@@ -1,6 +1,7 @@
 /*
  * Controls a promo sign over a dice. SetMode and SetText update every node matching an id, since
- * the layout can hold several copies of the mode, promo and text holders. The show, hide and
+ * the layout can hold several copies of the mode, promo and text holders; SwitchEveryCopy and
+ * WriteToEveryHolder are the only places that apply this rule. The show, hide and
  * reward placeholder calls each target a single node.
  */
 using System.Linq;
@@ -30,8 +31,7 @@
             // "mode_states" node receives it.
             var modeState = $"mode{mode}";
 
-            _rootNode.FindAllById<ControlNode>("mode_states")
-                .ForEach(node => node.ToState(modeState));
+            SwitchEveryCopy("mode_states", modeState);
         }
 
         public void SetText(string currentText, string oldText)
@@ -39,30 +39,17 @@
             // A non-empty oldText switches every promo node to "cross" and writes oldText into
             // each crossed-out text. Null or empty resets them to "normal" and leaves the
             // crossed-out text as it was.
-            if (!string.IsNullOrEmpty(oldText))
+            var hasOldText = !string.IsNullOrEmpty(oldText);
+            SwitchEveryCopy("promo_states", hasOldText ? "cross" : "normal");
+
+            if (hasOldText)
             {
-                _rootNode.FindAllById<ControlNode>("promo_states")
-                    .ForEach(node => node.ToState("cross"));
-                
-                foreach (var renderer in _rootNode.FindAllById<ContainerNode>("amount_cross_text_holder")
-                    .SelectMany(container => container.FindAllById<AbstractTextRendererNode>("reward_txt")))
-                {
-                    renderer.TextRenderer.Text = oldText;
-                }
-            }
-            else
-            {
-                _rootNode.FindAllById<ControlNode>("promo_states")
-                    .ForEach(node => node.ToState("normal"));
+                WriteToEveryHolder("amount_cross_text_holder", oldText);
             }
             
             // The current amount is written in both cases, to every "reward_txt" under every
             // "amount_text_holder".
-            foreach (var renderer in _rootNode.FindAllById<ContainerNode>("amount_text_holder")
-                .SelectMany(container => container.FindAllById<AbstractTextRendererNode>("reward_txt")))
-            {
-                renderer.TextRenderer.Text = currentText;
-            }
+            WriteToEveryHolder("amount_text_holder", currentText);
         }
 
         /// <summary>
@@ -80,5 +67,26 @@
         {
             return _rootNode.FindById<AbstractNode>("reward_ph");
         }
+
+        /// <summary>
+        /// Sends every control node with the given id to the given state.
+        /// </summary>
+        private void SwitchEveryCopy(string statesId, string state)
+        {
+            _rootNode.FindAllById<ControlNode>(statesId)
+                .ForEach(node => node.ToState(state));
+        }
+
+        /// <summary>
+        /// Writes the text into every "reward_txt" under every holder with the given id.
+        /// </summary>
+        private void WriteToEveryHolder(string holderId, string text)
+        {
+            foreach (var renderer in _rootNode.FindAllById<ContainerNode>(holderId)
+                .SelectMany(container => container.FindAllById<AbstractTextRendererNode>("reward_txt")))
+            {
+                renderer.TextRenderer.Text = text;
+            }
+        }
     }
 }
